A routine can point to a parent routine, but the model offers no way to get the whole line of parents, and nothing stops that line from looping back on itself. Anyone who follows it must write their own walk and may never finish. We want a routine to list its ancestors, nearest first, always finishing and telling the caller when the chain loops. Assigning parents must work as before.

RoutineDefinition holds a single Parent reference with a plain getter and setter, and its own comment says that nothing prevents a routine from being its own ancestor. The header comment repeats the warning for the whole object graph. So the class admits the hazard but leaves the handling to whoever reads the chain. The obvious loop, moving to Parent until it is null, never ends on looped data. The export code already iterates over a unit's routines, so a walk up the parents is a natural next need there, though I would still have to check whether anything does one today.

I want the walk to live on RoutineDefinition, since the chain is that class's own data. The other route the comment suggests is to refuse a bad value in the Parent setter. I decide against it: assignments that succeed now would start to throw, and code that links routines in several steps could pass through a temporary loop. A depth limit is no better, because any number is arbitrary and would cut a long but valid chain. Remembering the routines already met is exact, and HashSet comes from System.Collections.Generic, which is already imported. RoutineDefinition does not override equality, so two routines that share a name still count as different ones.

Take routine A whose parent is B, whose parent is C, where C has none. Today A gives only B through Parent, and the caller has to go on from there. With GetAncestors the result is B then C, and isCyclic is false. Now let C point back to B. A hand-written loop goes round B and C forever; the new method still returns B then C, but sets isCyclic to true. The walk stops because B is already in the visited set, which leaves current non-null, and that is precisely what the flag reports.

The starting routine goes into the visited set first, so it is never listed among its own ancestors. A routine that is its own parent therefore yields an empty list with isCyclic true, while a routine without a parent yields an empty list with isCyclic false. Those two cases are why I want the flag as well as the list: without it they look identical, and a caller could not tell a complete chain from one that was cut short. Returning a list rather than a lazy sequence lets the flag be settled by the time the method returns.

Parent keeps its type and its accessors, so existing assignments behave as they do now. The header comment claims that appending notes is the only behavior, which stops being true, so it has to mention the walk too, and the comment on Parent should direct readers to it. Tests should pin down the nearest-first order, the missing parent, the self-parent, and a loop that begins further up the chain and does not include the starting routine.

@@ -2,7 +2,8 @@
  * Mutable data holders that describe a script unit: its metadata, input parameters, routines,
  * members and per-parameter notes. Routines can chain to a parent routine, and items and modules
  * can reference each other, so the object graph may contain cycles. The only behavior is appending
- * parameter notes.
+ * parameter notes and listing the ancestors of a routine, which ends even when the chain of
+ * parents loops.
  */
 using System.Collections.Generic;
 using QuanoTec.Sys.Model;
@@ -21,10 +22,31 @@
     internal string Name { get; set; }
     internal bool IsVirtual { get; set; }
     /// <summary>
-    /// Nothing here prevents a routine from being its own ancestor.
+    /// Nothing here prevents a routine from being its own ancestor. Use GetAncestors to follow the
+    /// chain safely.
     /// </summary>
     internal RoutineDefinition Parent { get; set; }
     internal List<ParameterDefinition> Parameters = new List<ParameterDefinition>();
+
+    /// <summary>
+    /// Lists the ancestors of this routine, nearest parent first. Each routine appears at most once
+    /// and this routine itself is never included. isCyclic is true when the chain loops, in which
+    /// case the list ends just before the first repeated routine.
+    /// </summary>
+    internal List<RoutineDefinition> GetAncestors(out bool isCyclic)
+    {
+        List<RoutineDefinition> ancestors = new List<RoutineDefinition>();
+        HashSet<RoutineDefinition> visited = new HashSet<RoutineDefinition> { this };
+        RoutineDefinition current = Parent;
+        while (current != null && visited.Add(current))
+        {
+            ancestors.Add(current);
+            current = current.Parent;
+        }
+        // The walk stops on a routine, rather than on null, only when that routine was met before.
+        isCyclic = current != null;
+        return ancestors;
+    }
 }
 
 internal class ScriptUnit
